The DemoClient tests stay on the easy paths. Ride paging is checked with a page size of 20 only, and never past the last ride. The dashboard of a unit with rides is checked only after its first page was fetched, and only with that unit loaded ahead of the one without rides. A geofence is saved only before the list has been loaded. Please cover the limits: pages that end exactly at, just before or beyond the last ride, dashboards after later or empty pages and the reverse unit order, and geofences saved once the list is loaded. Existing checks must stay.

The paging test asks for unit 0 at a size of 20 only: page 1 gives ids 1 to 20 and page 2 gives ids 21 to 25. Its one empty result comes from unit 1, which has no rides at all. So nothing says what happens when a unit does have rides and the page lies beyond them, or when the size fits the 25 rides exactly. Those are the places where a page calculation tends to go wrong by one.

The same pattern shows in the other tests. The dashboard test for a unit with rides always fetches page 1 of 20 first, and the geofence test always saves before the list is loaded, as its comment says. Each test picks one order or one page, and a client that works only for that choice still passes.

For paging I want a table of cases with the size, the page, the first expected id and the expected count. The expected ids come from Enumerable.Range, as in the present test, so a count of zero means an empty page without a separate branch. The first id in those rows is simply where the page would start, which keeps the arithmetic readable.

Two examples show what the table gains. Size 24, page 2 must give only id 25; a client that rounds the page count down would lose that ride, and the present size of 20 does catch a lost partial page, but not one with a single ride on it. Size 25, page 2 starts at 26 and must be empty; today no line asks for that, so a client that repeats the last page or throws there goes unnoticed. I also include size 25 page 1, size 30 page 1, size 5 page 5 and size 20 page 3, which give all 25 ids, all 25 ids, ids 21 to 25 and nothing.

I leave page 0, negative pages and a size of zero out. The tests say that pages count from one, but nothing here says whether a page below that should throw or come back empty. A test that pins either answer would be inventing a rule, and that belongs with a decision about the client itself. A page past the end is different: the rides run out, and an empty page is the natural reading of what unit 1 already gets for its first page. I add unit 1's second page for the same reason.

For the dashboard, the question is whether the figures belong to the unit or to the page last fetched. Page 1 of 20 holds only 20 of the 25 rides, so a total over the unit must not shrink or grow with the page. I turn the existing test into one that takes the page and run it for pages 1, 2 and 3. Page 2 brings just the last five rides and page 3 brings none, and the assertions that follow stay as they are for all three. A separate test for each page would only repeat them.

This rests on the client probably reading all the rides and then cutting the page out of them, rather than keeping only the page. The neighbouring test supports that: unit 0's total stays at 1027 after unit 1's empty page was the last thing fetched. If page 2 or 3 turns out to give other figures, I would treat it as a fault in the client to look at and not as a reason to relax the expectation. That still has to be checked when the tests run.

The test with two units loads unit 0 first and unit 1 afterwards. The reverse order matters too, since the first load is then the one that finds no rides. If the client kept that empty result for everybody, unit 0 would lose its vehicle figures, and the present order cannot reveal it. The new case loads unit 1, checks that it has no vehicle figures, then loads unit 0 and expects 1027 and no equipment figures.

For geofences, the existing case expects ids 1 to 4 after a save that comes before any load. The other path starts with the list already in memory, so a client that adds to the stored list only on loading would drop the new entry. I read the list first and expect 1, 2 and 3, then save id 4 and read again, then save id 5 and read once more, which should end at 1 to 5. Reading between the saves shows that a save after a read is picked up each time. I do not save an id that is already stored, because nothing here tells whether that replaces the entry or adds a second one.

All of this stays in the tests, with no new import, since Enumerable and the theory attributes are in use already. Each test gets a fresh client, so the cases should not disturb each other. The comment at the top and the class summary speak of geofences saved before loading and of rides and dashboards only, so both need to name the wider coverage, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Checks DemoClient against its workbook data: ride paging, the choice between a vehicle and an
- * equipment dashboard, and a geofence saved before the list is loaded. The dashboard tests call
- * GetRides first. One of them checks that rides loaded for one unit do not change another unit's
- * dashboard.
+ * equipment dashboard, and geofences saved before or after the list is loaded. Paging is checked
+ * up to the last ride and past it. The dashboard tests call GetRides first. Neither the page they
+ * ask for nor the rides loaded for another unit may change a unit's dashboard.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,8 +14,8 @@
 namespace Galdelin.Valroren.Pro.Tests
 {
     /// <summary>
-    /// DemoClient's rides and dashboard over the small workbook: unit 0 has rides 1 to 25 in sheet
-    /// order, the other units none.
+    /// DemoClient's rides, dashboard and geofences over the small workbook: unit 0 has rides 1 to
+    /// 25 in sheet order, the other units none. The stored geofences have ids 1 to 3.
     /// </summary>
     [Collection(RuleTestsApp.Name)]
     public class DemoClientRuleTests
@@ -34,12 +34,33 @@
             Assert.Equal(Enumerable.Range(21, 5), (await demo.GetRides(0, 20, 2)).Select(r => r.Id));
             // Unit 1 has no rides, so even its first page is empty.
             Assert.Empty(await demo.GetRides(1, 20, 1));
+            Assert.Empty(await demo.GetRides(1, 20, 2));
         }
 
-        [Fact]
-        public async Task GetDashboard_OfAUnitWithRides_TotalsItsRides()
+        [Theory]
+        [InlineData(24, 2, 25, 1)]
+        [InlineData(25, 1, 1, 25)]
+        [InlineData(25, 2, 26, 0)]
+        [InlineData(30, 1, 1, 25)]
+        [InlineData(5, 5, 21, 5)]
+        [InlineData(20, 3, 41, 0)]
+        public async Task GetRides_AroundTheLastRide_GivesOnlyTheRidesLeft(int size, int page, int firstId, int count)
         {
-            await demo.GetRides(0, 20, 1);
+            // firstId is where the page would start. A count of 0 means that the page lies past
+            // ride 25 and is empty.
+            var rides = await demo.GetRides(0, size, page);
+
+            Assert.Equal(Enumerable.Range(firstId, count), rides.Select(r => r.Id));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task GetDashboard_OfAUnitWithRides_TotalsItsRides(int page)
+        {
+            // Page 2 holds only the last 5 rides and page 3 none, yet the figures are the unit's.
+            await demo.GetRides(0, 20, page);
 
             var dashboard = await demo.GetDashboard(0);
 
@@ -82,6 +103,19 @@
         }
 
         [Fact]
+        public async Task GetDashboard_AfterAUnitWithoutRidesCameFirst_StillTotalsTheRides()
+        {
+            // The first load finds no rides, which must not stick to the units asked for later.
+            await demo.GetRides(1, 20, 1);
+            Assert.Null((await demo.GetDashboard(1)).Vehicle);
+
+            await demo.GetRides(0, 20, 1);
+            var dashboard = await demo.GetDashboard(0);
+            Assert.Null(dashboard.Equipment);
+            Assert.Equal(1027, dashboard.Vehicle.CurrentMilage);
+        }
+
+        [Fact]
         public async Task SaveGeofence_BeforeTheGeofencesAreLoaded_AddsItToTheStoredOnes()
         {
             var geofence = new Geofence { Id = 4, Name = "Depot" };
@@ -93,5 +127,18 @@
             // been called before the save.
             Assert.Equal(new[] { 1, 2, 3, 4 }, (await demo.GetGeofences()).Select(g => g.Id));
         }
+
+        [Fact]
+        public async Task SaveGeofence_AfterTheGeofencesAreLoaded_AddsEachToTheList()
+        {
+            Assert.Equal(Enumerable.Range(1, 3), (await demo.GetGeofences()).Select(g => g.Id));
+
+            // The list is read again after each save, so every save has to show up in it.
+            await demo.SaveGeofence(new Geofence { Id = 4, Name = "Depot" });
+            Assert.Equal(Enumerable.Range(1, 4), (await demo.GetGeofences()).Select(g => g.Id));
+
+            await demo.SaveGeofence(new Geofence { Id = 5, Name = "Yard" });
+            Assert.Equal(Enumerable.Range(1, 5), (await demo.GetGeofences()).Select(g => g.Id));
+        }
     }
 }
